The automatic scroll to the first accomplished achievement misbehaves at its edges. When all achievements fit in the panel, the list is pushed away from its top instead of staying put. The scroll also runs while the achievement tab is hidden, blocking touch for something nobody can see. If the list is reset, the tab is switched or the dialog closes mid-scroll, the movement carries on and touch is not handed back promptly. Short lists should stay at the top, hidden lists should reach their position without blocking input, and an interrupted scroll should stop and release touch at once.

The scroll to the first accomplished achievement is written for one situation: a long list, on the visible tab, left alone until the tween finishes. Within that situation it works. Outside it there are two separate faults, one in the arithmetic of the target and one in who owns the scroll once it is running. Both show up as a list in the wrong place or a screen that does not take touches, so I treat them as one job.

The arithmetic first. MoveToIndex computes max as the content height less the panel height and passes it to Mathf.Clamp with a lower bound of 0. If the content is shorter than the panel, max is negative and the bounds are the wrong way round. Clamp compares with the minimum first and then with the maximum, so any positive offset passes the first test, fails the second, and comes back as the negative max.

Take an item size of 150, three items and a panel 600 high, with the accomplished entry at index 1. Today max is 450 less 600, which is -150; the offset is 150, and the clamp returns -150. A panel resting at 0 is more than 0.001 away from that, so touch is disabled and the list slides to y -150, away from its top, for 0.8 seconds. With max held at 0 or above, the target is 0, the panel is already there, and only ForceWrapContent runs.

Long lists must come out exactly as before. With ten items of 150 in the same panel, max is 900 under both versions, index 8 with offset 1200 still stops at 900, and index 3 still goes to 450. Content exactly as tall as the panel gives max 0 either way. Flooring max is therefore enough. Skipping the move for short lists would also work, but it would leave a displaced panel where it is, whereas a target of 0 brings it back to the top.

Now the ownership. The tween disables touch when it starts, and the only thing that enables it again is OnComplete. Kill does not run OnComplete by default, so when a second scroll replaces an unfinished one, the first scroll's enable never happens while DisableTouch has been called twice. Whether that hurts depends on whether UIMgr counts the calls, which still has to be checked. Pairing every disable with one enable is right in either case, so I do not want to depend on the answer.

The rebuild that resets the position has a plainer problem. In the coroutine, an index of 0 or below refreshes the scroll view with a reset but leaves mScrollTween running. Suppose a scroll from 0 to 900 is halfway, at about 450, when such a rebuild arrives. The list resets, and on its next step the tween writes its own value again and carries the panel on to 900. With the scroll stopped before the refresh, the list stays where the reset puts it, and touch is available immediately.

I want a single place that ends a scroll: kill the tween, forget it, enable touch. For that to be safe to call at any time, mScrollTween has to mean that a scroll is under way, so the completion callback clears the field before it enables touch. A non-null field then coincides with touch being held by this scroll, and no extra flag is needed. Calling the stop when nothing is running does nothing at all, so it cannot undo a touch lock that some other part of the game has taken.

An alternative is to move the enable into the tween's OnKill callback, which also runs for a scroll that is cut short. I prefer the explicit method because the order is obvious: the old scroll gives touch back, then the new one takes it. With a kill callback, the result would depend on when the library chooses to run it, and on completed tweens being killed automatically. The explicit form also replaces the IsComplete check, since the field is never left pointing at a finished tween.

Then there is the hidden tab. The coroutine always passes true for animate, whichever tab is showing. Achievement data probably arrives on its own schedule, so a rebuild can happen while the player is on the mission tab, and the animated branch then blocks touch for 0.8 seconds over a list nobody sees. Passing tabContentAchievement.activeInHierarchy keeps the animation for a visible list and uses the existing direct jump otherwise. The hidden list still reaches the same target, and selecting the tab asks for a rebuild anyway.

That makes the direct jump a live path, so it needs the same care as the tween. SpringPanel is currently disabled only in the animated branch. A spring that is still enabled when the tab is hidden could resume later and pull the panel off the position it was given. I move that step ahead of the choice between tween and jump, so it covers both. When the panel is already at its target, nothing about the spring changes.

Turning the achievement tab off should also end a running scroll. Touch is blocked during the animation, so the player probably cannot do this by hand, but the toggle can also be set from code. Stopping leaves the panel partway, which is harmless, because turning the tab on again calls UpdateAchievementUI and a fresh scroll begins from there. A rebuild that is still waiting when the tab goes off can be left alone: by the time it runs the content is inactive, so it jumps without touching input.

Closing the dialog needs a little more. A rebuild may be waiting for the end of the frame, and if the dialog stays active for a moment it would start a new scroll just after the old one was stopped. So closing cancels the waiting rebuild first and then stops the scroll. UpdateAchievementUI already contains the cancelling code, and I share it rather than repeat it. The coroutine also clears its own handle once the wait is over, so the handle stands only for a rebuild that has not begun.

There is one limit I accept. A data reply that lands after closing can still ask for a rebuild, and what the dialog should do with late replies is a wider question than this scroll. Nothing changes for the rest of the program: the town HUD opens the dialog by name, and achievement rows go through RequestAchievementAward, whose signature and behaviour are untouched. No public member gains or loses anything, and the 0.8 second duration stays as it is.

Tests should pin the target for three items in a 600-high panel at 0, and for index 8 of ten items at 900. They should count touch calls and expect one enable for each disable when a scroll completes, is replaced, is interrupted by a reset, or is cut off by a tab change or by closing. A rebuild with the achievement content inactive should end at the same target with no touch calls. Closing with a rebuild still waiting should leave no scroll running in the next frame.

@@ -46,6 +46,8 @@
         public UILabel labelMissionRefreshTime;
 
         private UnityEngine.Coroutine mUpdateAchievementUICoroutine;
+        // Set only while the achievement list is scrolling, which is exactly as long as that scroll
+        // keeps touch disabled.
         private Tween mScrollTween;
 
         void Awake()
@@ -126,6 +128,10 @@
         public override void OnDialogClose()
         {
             TimeMgr.Instance.RemoveTimer(CountDownMissionData);
+            // The waiting rebuild goes first, because it could start another scroll. Stopping the
+            // scroll gives touch back now instead of relying on the tween to finish after closing.
+            CancelPendingAchievementRebuild();
+            StopAchievementScroll();
             NotificationCenter.GetInstance().RemoveObsever("task.achievement", RefreshDotStatus);
             NotificationCenter.GetInstance().RemoveObsever("task.mission", RefreshDotStatus);
             base.OnDialogClose();
@@ -145,15 +151,37 @@
 
         private void UpdateAchievementUI()
         {
-            // Stops any pending rebuild, so at most one coroutine started here is waiting and the
-            // newest request replaces older ones.
+            // At most one coroutine started here is waiting, and the newest request replaces older
+            // ones.
+            CancelPendingAchievementRebuild();
+            mUpdateAchievementUICoroutine = StartCoroutine(UpdateAchievementUICoroutine());
+        }
+
+        /// <summary>
+        /// Drops the rebuild that is still waiting for the end of the frame, if there is one.
+        /// </summary>
+        private void CancelPendingAchievementRebuild()
+        {
             if (mUpdateAchievementUICoroutine != null)
             {
                 StopCoroutine(mUpdateAchievementUICoroutine);
                 mUpdateAchievementUICoroutine = null;
             }
-            mUpdateAchievementUICoroutine = StartCoroutine(UpdateAchievementUICoroutine());
-
+        }
+
+        /// <summary>
+        /// Ends a running scroll where it stands and enables touch again, because a killed tween
+        /// never reaches its OnComplete. Does nothing when no scroll is running.
+        /// </summary>
+        private void StopAchievementScroll()
+        {
+            if (mScrollTween == null)
+            {
+                return;
+            }
+            mScrollTween.Kill();
+            mScrollTween = null;
+            UIMgr.Instance.EnableTouch();
         }
 
         private IEnumerator UpdateAchievementUICoroutine()
@@ -161,18 +189,24 @@
             // Because earlier coroutines are stopped, several rebuild requests made before the end
             // of the same frame collapse into a single rebuild.
             yield return new UnityEngine.WaitForEndOfFrame();
-
-            // An index above 0 rebuilds while keeping the position and then scrolls to that entry
-            // with animation; 0 or a negative index rebuilds with the position reset.
+            // The wait is over, so there is no longer a pending rebuild to cancel.
+            mUpdateAchievementUICoroutine = null;
+
+            // An index above 0 rebuilds while keeping the position and then scrolls to that entry;
+            // 0 or a negative index rebuilds with the position reset. The scroll is animated only
+            // while the achievement tab is showing, because the animation blocks touch and would
+            // do so on the mission tab for a list nobody sees.
             int index = AchievementData.GetFirstAccomplishedAchievementIndex();
             if (index > 0)
             {
                 //因为没有使用WrapContent，先直接更新和排序（需要OnInitializeItem和ResetPosition）
                 UpdateAchievementUIScrollView(false);
-                MoveToIndex(index, true);
+                MoveToIndex(index, tabContentAchievement.activeInHierarchy);
             }
             else
             {
+                // A scroll still running would drag the list away from the reset position.
+                StopAchievementScroll();
                 UpdateAchievementUIScrollView(true);
             }
         }
@@ -224,6 +258,12 @@
                 {
                     UpdateAchievementUI();
                 }
+                else
+                {
+                    // A hidden list must not go on scrolling with touch disabled. Turning the tab
+                    // on again rebuilds the list and scrolls afresh.
+                    StopAchievementScroll();
+                }
             }
         }
 
@@ -241,31 +281,34 @@
 
             // The target y is the entry's offset, clamped to the furthest scroll. With item size
             // 150, 10 items and a 600-high panel, max is ceil(1500 - 600) = 900: index 8 (offset
-            // 1200) stops at 900, and index 3 moves to 450.
-            int max = UnityEngine.Mathf.CeilToInt(scrollViewAchievement.SuperWrapContent._itemSize * AchievementData.AchievementList.Count - panel.height);
+            // 1200) stops at 900, and index 3 moves to 450. A list shorter than the panel has
+            // nothing to scroll, so max is never below 0: 3 items would otherwise give -150, and
+            // Clamp would return that as the target.
+            float contentHeight = scrollViewAchievement.SuperWrapContent._itemSize * AchievementData.AchievementList.Count;
+            int max = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(contentHeight - panel.height));
             float target = UnityEngine.Mathf.Clamp(scrollViewAchievement.SuperWrapContent._itemSize * index, 0, max);
+
+            // An unfinished earlier scroll is stopped so two movements never drive the panel at
+            // once, and so its hold on touch is released before a new one is taken.
+            StopAchievementScroll();
 
             // If the panel is already within 0.001 of the target nothing moves, but the wrap
             // content is still forced to lay out its items.
             if (UnityEngine.Mathf.Abs(panel.transform.localPosition.y - target) > 0.001f)
             {
+                // SpringPanel is disabled so it does not pull the panel off course, either during
+                // the tween or after a direct jump.
+                SpringPanel sp = panel.GetComponent<SpringPanel>();
+                if (sp != null)
+                {
+                    sp.enabled = false;
+                }
+
                 if (animate)
                 {
-                    // SpringPanel is disabled so it does not move the panel during the tween.
-                    // Touch stays disabled until the tween's OnComplete re-enables it.
-                    SpringPanel sp = panel.GetComponent<SpringPanel>();
-                    if (sp != null)
-                    {
-                        sp.enabled = false;
-                    }
+                    // Touch stays disabled until the tween's OnComplete or StopAchievementScroll
+                    // re-enables it.
                     UIMgr.Instance.DisableTouch();
-                    // An unfinished earlier scroll is killed so two tweens never drive the panel
-                    // at once.
-                    if (mScrollTween != null && mScrollTween.IsComplete() == false)
-                    {
-                        mScrollTween.Kill();
-                    }
-
                     mScrollTween = DOTween.To((float value) =>
                     {
                         // Position and clipOffset change by the same amount in opposite
@@ -275,6 +318,9 @@
                         panel.clipOffset = new UnityEngine.Vector2(panel.clipOffset.x, -value);
                     }, panel.transform.localPosition.y, target, 0.8f).OnComplete(() =>
                     {
+                        // Cleared so that a later StopAchievementScroll finds no scroll to end and
+                        // does not enable touch a second time.
+                        mScrollTween = null;
                         UIMgr.Instance.EnableTouch();
                     });
 
